The UserName, UserType and Password setters on User each carry their own copy of the same rule: ignore an ordinally equal value, otherwise store it and refresh the change stamps. Only the UserName copy explains how nulls and repeated text are treated. A correction to the rule has to be made three times, and a missed copy would leave one property stamping differently from the others. The rule should be stated once, with its explanation, and apply to all three properties. Callers should notice no difference in stored values or in when the stamps change.

The three string setters do identical work. Each compares its backing field with the incoming value through String.CompareOrdinal, returns early when the result is zero, and otherwise assigns the field and calls OnPropertyChanged. The only thing that differs between UserName, UserType and Password is which field is involved. That makes it one rule about when a user entry counts as changed, written out three times.

The repetition matters more here than in ordinary property boilerplate, because the rule decides when the change stamps move. The comment in the UserName setter says so: reassigning null or the same text leaves them untouched. The other two setters depend on the same behaviour but say nothing about it. Someone adjusting the comparison in one of them could easily miss the rest, and an entry would then record who changed it under different conditions depending on the property.

I want a single private method that takes the backing field by reference together with the new value, and does the comparison, the assignment and the notification. A ref parameter fits because each property already has its own private string field, and a property itself could not be passed that way. Each setter then shrinks to one call naming its field. I call the method SetText, since it only ever handles strings, and I place it right after OnPropertyChanged, the method it calls, so the rule and its effect read together.

I considered a generic version using a default equality comparer, but nothing in these setters needs another type, and it would swap the explicit ordinal comparison for something a reader has to look up. Sharing only the comparison and leaving the assignment and the OnPropertyChanged call in each setter would keep the part that is easiest to forget duplicated. So the whole sequence moves, and String.CompareOrdinal stays exactly as it is used today.

Take a fresh user whose UserName is null and assign "SU", as the code that builds the built-in entries does. Today CompareOrdinal(null, "SU") is non-zero, so _userName becomes "SU" and OnPropertyChanged runs. Through SetText the field argument is _userName, the comparison gives the same non-zero result, and the same two steps follow. Assigning "SU" a second time yields zero in both forms, so the method returns before touching the field or the stamps. Assigning "su" afterwards is a change in both forms, because the ordinal comparison is case-sensitive.

Null needs the same care. Two nulls compare as equal, so setting UserType to null on a user that has none stays a silent no-op, while going from "Default" to null is a real change and still notifies. The existing comment about nulls moves into SetText, where it now covers all three properties and not just UserName. Nothing in the new method dereferences the value, so null is no riskier than before.

Order is the other detail to preserve. Each setter assigns its field before calling OnPropertyChanged, and that method is virtual, so an override could read the property and expect the new value. Because the field is passed by reference, the assignment inside SetText reaches the real backing field before the call, not a local copy. I want a short comment on that, since passing by value would still compile while the properties silently stopped storing anything. The call remains an ordinary virtual one, so any override is still reached, and the property signatures do not change, so object initializers that set UserType, UserName and Password compile as they do now.

A test should run the same cases against each of the three properties: a different value is stored and notifies once, an equal value does not notify, null over null does not notify, and a value differing only in case does. A small subclass that overrides OnPropertyChanged to count calls and record the property's current value would cover this without depending on the clock or the environment account. It would also pin the assign-then-notify order, and catch a setter wired to the wrong backing field, which is the one mistake this consolidation makes possible.

@@ -29,15 +29,7 @@
 			}
 			set
 			{
-				// CompareOrdinal treats two nulls as equal, so reassigning null or the same text
-				// leaves the change stamps untouched.
-				if (String.CompareOrdinal(_userName, value) == 0)
-				{
-					return;
-				}
-
-				_userName = value;
-				OnPropertyChanged();
+				SetText(ref _userName, value);
 			}
 		}
 
@@ -49,13 +41,7 @@
 			}
 			set
 			{
-				if (String.CompareOrdinal(_userType, value) == 0)
-				{
-					return;
-				}
-
-				_userType = value;
-				OnPropertyChanged();
+				SetText(ref _userType, value);
 			}
 		}
 
@@ -67,13 +53,7 @@
 			}
 			set
 			{
-				if (String.CompareOrdinal(_password, value) == 0)
-				{
-					return;
-				}
-
-				_password = value;
-				OnPropertyChanged();
+				SetText(ref _password, value);
 			}
 		}
 
@@ -165,6 +145,21 @@
 			LastModifiedBy = String.IsNullOrEmpty(domainName) ? userName : String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", domainName, userName);
 		}
 
+		private void SetText(ref string field, string value)
+		{
+			// CompareOrdinal treats two nulls as equal, so reassigning null or the same text
+			// leaves the change stamps untouched.
+			if (String.CompareOrdinal(field, value) == 0)
+			{
+				return;
+			}
+
+			// The backing field is passed by reference and assigned first, so an override of
+			// OnPropertyChanged already reads the new value from the property.
+			field = value;
+			OnPropertyChanged();
+		}
+
 		public static bool IsDefault(User user)
 		{
 			if (user == null)
